The author row of a verse item never takes on the highlight or normal colours, so it keeps its old look while the words beside it change. Let an item opt in to having that row follow the same colours. Items that don't opt in must look as they do today, and word sizes stay unchanged.

SetColor takes a word colour and a spelling colour and applies them to the first _wordCount entries of SpellingWordList. The Author list sits right beside that list and holds the same SpellingWord type, yet the loop never reaches it. Whatever palette arrives, the author row stays in the colours it already had. An item that shows only an author row is worse off: with _wordCount at 0 the loop body never runs, so the call does nothing at all.

I put the choice in a public bool, TintAuthor, which is false unless set, because existing scenes probably rely on the author row keeping its own look. SetColor is the right place for the work, since both colours already arrive there and the author row then follows any palette passed in. Separate colouring methods for the author would leave callers to keep two calls in step. The parsing now sits inside the loop and repeats for every slot, so I move it ahead of the loop; the author pass needs the same two values, even when there are no words.

Take SetColor("#b74c65", "#c55885") with _wordCount at 5 and six entries in Author. Today five slots change, the strings are parsed ten times and the author row is untouched. With TintAuthor on, the same five slots change and so do all six author entries, from two parses. With it off, the same five slots change and nothing else. With _wordCount at 0 and the option on, the six author entries still take the colours.

UserRest calls SetDynasty and then SetContent on its author item; whether that sequence reaches SetColor by itself still has to be checked. The author pass covers every entry, including any hidden or fixed ones, so each must have both Word and Spelling assigned; that needs checking on the prefab before the option is switched on. A null Author is skipped. The comment on _wordCount says the colour loops touch only filled slots, so it has to be narrowed to SpellingWordList. A test should pin down both settings of the option and the case with no words.

@@ -18,10 +18,11 @@
         public List<SpellingWord> SpellingWordList;
         public List<LayoutElement> LayoutElements;
         public List<SpellingWord> Author;
+        public bool TintAuthor; // 作者词组是否跟随诗句变色
 
         float _wordScale;
         /// <summary>
-        /// Number of filled slots; the colour and scale loops only touch these.
+        /// Number of filled slots in SpellingWordList; its colour and scale loops only touch these.
         /// </summary>
         int _wordCount = 0;
         public float YMax;
@@ -203,16 +204,25 @@
 
         private void SetColor(string wordColorName, string spellingColorName)
         {
+            Color wordColor;
+            ColorUtility.TryParseHtmlString(wordColorName, out wordColor);
+            Color spellingColor;
+            ColorUtility.TryParseHtmlString(spellingColorName, out spellingColor);
+
             for (var i = 0; i < _wordCount; i++)
             {
-                Color wordColor;
-                // Both colours are parsed on every pass, though the result is the same for every
-                // slot.
-                ColorUtility.TryParseHtmlString(wordColorName, out wordColor);
-                Color spellingColor;
-                ColorUtility.TryParseHtmlString(spellingColorName, out spellingColor);
                 SpellingWordList[i].Word.color = wordColor;
                 SpellingWordList[i].Spelling.color = spellingColor;
+            }
+
+            // The author row has no filled count, so every slot takes the colours.
+            if (TintAuthor && Author != null)
+            {
+                foreach (var spell in Author)
+                {
+                    spell.Word.color = wordColor;
+                    spell.Spelling.color = spellingColor;
+                }
             }
         }
 
